A context says which part of a source line an expression covers, but there is no direct way to get a context for a piece of that expression. Callers must copy it and set the new start and length by hand, in line coordinates and with nothing checked, so a mistake yields the wrong text or fails only later when the text is read. Let callers ask for a part by its offset within the expression, optionally without surrounding white space. A part outside the expression must be refused at once. File, line, parent and cache carry over, and existing behaviour stays.

The context stores the expression as two integers over FullLine, and ExpressionString is simply FullLine.Substring with those two integers. ExpressionStart therefore counts from the start of the line. The only help for deriving one context from another is Clone, which returns a MemberwiseClone covering exactly the same range. Anyone who wants a smaller range has to overwrite ExpressionStart and ExpressionLength afterwards, and both are plain auto-properties that accept any value.

That is a normal thing to want. Directive.cs clones a context and then sets ExpressionLength from an inner string, and ForEachStatement.cs writes a match group's index and length into the header's two properties. Both do the position arithmetic themselves. I have not established what their offsets are relative to, so I leave those callers alone and only provide the operation they could move to later.

The trap is the coordinate system. Take the line "#if ( a == b )", which is 14 characters long, with a context whose start is 4 and length is 10, so ExpressionString is "( a == b )". To get at what lies between the parentheses, a caller sees offset 1 and length 8 within the expression. If it clones and assigns those values directly, the result is "if ( a =", taken from the wrong place in the line, and nothing complains. The right start is 5, but the caller has to remember to add the old start. If it gets the start right and leaves the length at 10, the assignments still succeed and Substring throws an ArgumentOutOfRangeException only when somebody reads ExpressionString, possibly far from the mistake.

I want a Slice method that takes an offset and a length measured from the expression and does the conversion once. On the example, Slice(1, 8) gives start 5 and length 8, so the text is " a == b " with its blanks. Slice(1, 10) is refused straight away with an ArgumentException, because only 9 characters of the expression remain after offset 1, even though the caller has not touched the text yet. The bound has to be the expression and not the line: a part that runs past the expression into the rest of the line is just as wrong as one that runs off the end.

The white space option belongs with this. Calling Trim on the extracted string gives the right text but throws away the position, and the position is the whole reason for having a context. With trim set, the method moves the start forward and the end backward over white space in FullLine before it fills in the new range. Slice(1, 8, true) then gives start 6 and length 6, which is "a == b" and still points at the right characters. I make the option default to false, since silently dropping characters from an explicitly requested range would be a surprise.

Using the constructor instead does not fit well. It takes a parent, a line and a range, with no room for a file or a line number, so those would have to be copied separately. Passing the current context as parent would also add a nesting level, and the exception class reads Context.Parent, so messages would probably change for what is merely a smaller view of the same line. Starting from Clone keeps File, Line, Parent and the cache dictionary without extra work. Checking inside the property setters is no better: start and length are assigned one after the other, so a perfectly good pair can be out of range halfway through, and callers that assign freely today could begin to fail.

A few edges need deciding. A negative offset or length is refused. An empty part is allowed, including one at the very end of the expression, where offset and length add up to exactly ExpressionLength. The upper bound is best compared by subtraction, because adding two large integers can wrap to a negative number and slip through. When trimming meets nothing but white space, the start stops at the end of the part and the length becomes 0, without reading outside the requested range. Slice trusts the context it is called on: if someone has already set a range that leaves the line, it does not repair that.

The comments also need to say which offset is which, as two meanings of exprStart now sit in one class. The constructor's counts from the line and the new method's counts from the expression, so both should state it. The two properties deserve a remark that assigning them checks nothing, and Clone should point to the narrower alternative. These are comments only, and Clone itself returns what it does today.

A test should pin the example above with and without trimming, checking ExpressionStart as well as the text, since the text alone would not catch a lost offset. It should slice a slice, to prove that offsets accumulate, and cover the empty part at the end, an all-blank part with trimming, one character too many, and a length of int.MaxValue with offset 1. It should also confirm that the source context keeps its own range and that File, Line and Parent match on the result.

@@ -2,7 +2,8 @@
  * Describes where an expression lies: the whole source line, the expression's start and length
  * within it, an optional file and line for messages, and a parent link for nested evaluations. A
  * root context creates the parse cache dictionary and hands it by reference to each child, so a
- * whole chain shares one cache.
+ * whole chain shares one cache. Slice narrows a context to a part of its own expression and stays
+ * on the same line and nesting level.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         {
         }
 
+        /// <summary>
+        /// Describes a part of fullLine. Here exprStart counts from the start of the line; in Slice
+        /// it counts from the start of the expression.
+        /// </summary>
         public ExpressionContext(ExpressionContext parent, string fullLine, int exprStart, int exprLength)
         {
             this.Parent = parent;
@@ -71,15 +76,60 @@
 
         public string FullLine { get; set; }
         public string ExpressionString { get { return this.FullLine.Substring(this.ExpressionStart, this.ExpressionLength); } }
+        // Both count characters of FullLine. Assigning them checks nothing; Slice checks its range.
         public int ExpressionStart { get; set; }
         public int ExpressionLength { get; set; }
 
         /// <summary>
         /// Shallow copy: the clone keeps the same parent and the same cache dictionary.
+        /// It covers the same expression; use Slice to get a part of it.
         /// </summary>
         public ExpressionContext Clone()
         {
             return (ExpressionContext)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Makes a context for a part of this expression. It keeps the line, file, parent and cache
+        /// of this context, and its ExpressionStart still counts from the start of FullLine.
+        /// </summary>
+        /// <param name="exprStart">Offset from the start of this expression, not of the line.</param>
+        /// <param name="exprLength">Number of characters; the part may be empty.</param>
+        /// <param name="trim">True to leave out white space at both ends of the part.</param>
+        public ExpressionContext Slice(int exprStart, int exprLength, bool trim = false)
+        {
+            if (exprStart < 0)
+            {
+                throw new ArgumentException("exprStart < 0");
+            }
+            if (exprLength < 0)
+            {
+                throw new ArgumentException("exprLength < 0");
+            }
+            // Subtracts, because the sum of two large values could wrap around.
+            if (exprLength > this.ExpressionLength - exprStart)
+            {
+                throw new ArgumentException("exprStart + exprLength > ExpressionLength");
+            }
+
+            int start = this.ExpressionStart + exprStart;
+            int end = start + exprLength;
+            if (trim)
+            {
+                while (start < end && char.IsWhiteSpace(this.FullLine[start]))
+                {
+                    start++;
+                }
+                while (end > start && char.IsWhiteSpace(this.FullLine[end - 1]))
+                {
+                    end--;
+                }
+            }
+
+            ExpressionContext part = this.Clone();
+            part.ExpressionStart = start;
+            part.ExpressionLength = end - start;
+            return part;
+        }
     }
 }
